Several tests in the app test suite leave shared state changed behind them. The autostart test writes to and then deletes the current user's real start-up entry, so running the suite wipes an installed companion's autostart. The environment test clears its variables instead of restoring what was there, never removes the data folder it creates, and fails if the runner already has a UI dev server URL set. The locale test leaves Spanish selected when a key is missing. Each test should put the process and the machine back as it found them, including when an assertion fails.

The autostart test turns autostart on and then off through the bridge, reading the current user's Run key directly each time. The final check asserts that the "RlCompanion" value is gone. That is right for the feature, but it means every passing run ends by deleting that value. On a machine where the companion is actually installed with autostart on, running the tests silently removes the user's start-up entry. If the first assertion fails, the entry written by the test, pointing at the test host, stays in the registry instead.

My fix reads the value before anything is sent and wraps the body in try/finally. The finally block opens the Run key with CreateSubKey, so it works even if the key did not exist. It deletes the value when there was none before, without throwing if it is missing, and otherwise writes the old value back. I considered giving the feature a different value name for tests, but that would change a setting the installed app relies on. Restoring is the only change that stays inside this file.

Here is an example. Say the value before the run is "\"C:\\Apps\\rlc.exe\" --background". Today it ends up deleted. After the fix it is the same string again. If nothing was there before, both versions end with no value. The assertions themselves stay as they are.

The environment test has three related problems. In its finally block it sets all four variables to null, so a runner that had RLC_API_URL or RLC_DATA_DIR set for other reasons loses them for the rest of the process. The test also reads RLC_UI_URL implicitly on the first Load and expects UiDevServer to be null and UiFolder to be the bundled "ui" folder. If RLC_UI_URL is already set, that first assertion fails for reasons unrelated to the code under test. Finally, Load creates the GUID-named data folder, which the assertion on Directory.Exists confirms, and nothing removes it, so every run leaves a folder in the temp path.

So the test now records the earlier value of each of the four names before touching them. It explicitly clears RLC_UI_URL before the first Load, which makes the bundled case deterministic. The finally block sets each name back to its recorded value, where today it sets each to null, and deletes the data folder recursively if it exists. Take a runner with RLC_UI_URL set to "http://localhost:5999/". Today the second tuple comparison sees a UiDevServer where it expects null, and the run ends with the variable erased. With the change the bundled assertion sees null, the dev assertion behaves as before, and the variable is back to "http://localhost:5999/" afterwards.

I capture the values with a lambda over Environment.GetEnvironmentVariable into a dictionary and restore them by deconstructing the pairs. Passing null for a name that was unset removes it, so unset names stay unset. The recursive delete covers the case where Load or anything downstream puts files in the folder.

The locale test switches Strings to "en" and then "es". Its comment says English is set back because later tests may read the same strings, but the reset sits after the loop. When Assert.All fails for Spanish, which is exactly the failure this test exists to report, the reset never runs. Every later test in the process then sees Spanish strings and may fail in misleading ways. Wrapping the loop in try/finally makes the comment's promise hold. I move the explanation next to the reset so it stays accurate.

Finally, the file's header says the environment test "clears them again". That is no longer true once the values are restored, so I reword it to say the test restores them and removes the folder. No checks are loosened anywhere. Every existing assertion keeps its expected values, and the only new setting made ahead of the assertions is clearing RLC_UI_URL before the bundled load, which is what the existing assertion already assumed.

@@ -4,7 +4,8 @@
  * Each test gets a fresh temp database and a new MainWindow wired through ClientServices, and the
  * window is disposed afterwards. The collector is built with a fake log and a stats source that
  * yields nothing, and its backend token delegate returns null. Two tests stand apart from the
- * bridge: one loads settings from process environment variables and clears them again, the other
+ * bridge: one loads settings from process environment variables and restores their earlier values
+ * and removes the data folder it made, the other
  * scans the App project's source for string keys and checks that both locales hold them.
  */
 using System.Text.RegularExpressions;
@@ -84,15 +85,26 @@
             return run?.GetValue("RlCompanion");
         }
 
-        await Send("""{"type":"settings.set","autostart":true}""");
-        Assert.True(new Preferences(_store).StartWithWindows);
-        // The entry ends with a quoted path followed by the --background switch.
-        Assert.EndsWith("\" --background", (string)Entry()!);
-
-        await Send("""{"type":"settings.set","autostart":false}""");
-        Assert.False(new Preferences(_store).StartWithWindows);
-        // Turning autostart off deletes the value rather than leaving it empty.
-        Assert.Null(Entry());
+        // An installed app may already have its entry; it is put back afterwards, even on failure.
+        var previous = Entry();
+        try
+        {
+            await Send("""{"type":"settings.set","autostart":true}""");
+            Assert.True(new Preferences(_store).StartWithWindows);
+            // The entry ends with a quoted path followed by the --background switch.
+            Assert.EndsWith("\" --background", (string)Entry()!);
+
+            await Send("""{"type":"settings.set","autostart":false}""");
+            Assert.False(new Preferences(_store).StartWithWindows);
+            // Turning autostart off deletes the value rather than leaving it empty.
+            Assert.Null(Entry());
+        }
+        finally
+        {
+            using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            if (previous is null) run.DeleteValue("RlCompanion", throwOnMissingValue: false);
+            else run.SetValue("RlCompanion", previous);
+        }
     }
 
     [Fact]
@@ -152,6 +164,10 @@
     public void Settings_come_from_the_environment_and_the_dev_server_replaces_the_bundled_ui()
     {
         var data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var previous = new[] { "RLC_DATA_DIR", "RLC_API_URL", "RLC_UPDATE_URL", "RLC_UI_URL" }
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        // The bundled case needs no dev server, whatever the runner's own environment holds.
+        Environment.SetEnvironmentVariable("RLC_UI_URL", null);
         Environment.SetEnvironmentVariable("RLC_DATA_DIR", data);
         Environment.SetEnvironmentVariable("RLC_API_URL", "http://localhost:6000/");
         // A blank update URL counts as unset.
@@ -172,10 +188,11 @@
         }
         finally
         {
-            // Environment variables are process-wide, so they are cleared even when an assertion
-            // fails, keeping other tests unaffected.
-            foreach (var name in new[] { "RLC_DATA_DIR", "RLC_API_URL", "RLC_UPDATE_URL", "RLC_UI_URL" })
-                Environment.SetEnvironmentVariable(name, null);
+            // Environment variables are process-wide, so they get their earlier values back even
+            // when an assertion fails, keeping other tests and the runner's settings unaffected.
+            foreach (var (name, value) in previous)
+                Environment.SetEnvironmentVariable(name, value);
+            if (Directory.Exists(data)) Directory.Delete(data, recursive: true);
         }
     }
 
@@ -196,13 +213,20 @@
             .Distinct().ToList();
         // Checks a known key was found, so a scan that matched nothing cannot pass.
         Assert.Contains("window.webview.missing", keys);
-        foreach (var language in new[] { "en", "es" })
-        {
-            // Each language is loaded in turn; the language is set back to English afterwards
-            // because later tests may read the same strings.
-            Strings.SetLanguage(language);
-            Assert.All(keys, key => Assert.True(Strings.Has(key), $"{language} lacks {key}"));
-        }
-        Strings.SetLanguage("en");
+        try
+        {
+            foreach (var language in new[] { "en", "es" })
+            {
+                // Each language is loaded in turn.
+                Strings.SetLanguage(language);
+                Assert.All(keys, key => Assert.True(Strings.Has(key), $"{language} lacks {key}"));
+            }
+        }
+        finally
+        {
+            // The language is set back to English even when a key is missing, because later
+            // tests may read the same strings.
+            Strings.SetLanguage("en");
+        }
     }
 }
